ConstLF, DotPos and LcdVmDiv describe the same meter register, but entering a new LF constant changes only ConstLF. The other two have to be worked out and retyped by hand, and forgetting one leaves a record whose display settings contradict its constant.

Please add a switch in the descriptor, off by default and not stored in the record, that makes entering ConstLF also set the matching DotPos and LcdVmDiv. While it is on, a constant other than 100, 1000, 10000 or 100000 should be refused with the record left untouched. Typing DotPos or LcdVmDiv by hand must stay possible, and a property view should show the new values.

The ConstLF setter today does one thing: it parses the text as a uint and stores it in the record. Its own comment admits the consequence, that neither DotPos nor LcdVmDiv follows and both must be updated to match. The comment in the LcdVmDiv setter says the value is entered by hand and then works the formula through for ConstLF 10 000. So the rule linking the fields is known and written down, yet the person typing has to apply it.

The effect shows with a simple entry. Take a record holding ConstLF 100000, DotPos 3 and LcdVmDiv 1000000, and type "10000" into ConstLF. Under the present lines the constant becomes 10000 while DotPos stays 3 and LcdVmDiv stays 1000000, which fits the old constant and not the new one. Nothing signals the mismatch. With the switch on, the same entry gives ConstLF 10000, DotPos 2 and LcdVmDiv 10000000, the last being the very result the existing comment works out.

I don't want to make this unconditional. Code that sets ConstLF today gets exactly one field changed, and there may be meters that are deliberately configured with another combination. A setter that suddenly rewrites two more fields would overwrite such a choice silently. An opt-in switch, LcdFollowsConstLF, keeps the current result as the default: when it is off, the setter parses and stores as before, including for a constant like 5000, and text that is not a uint still throws.

The switch belongs to the descriptor and not to the record. It says how the operator wants to enter values, not anything about the meter, and putting it in the record would touch a stored layout that has no reason to change. The price is that a new descriptor always starts with the switch off, which I think is the right default anyway. It also means two existing comments stop being true: the header says every property works on the record, and the field summary says a null record makes every property access throw. Both need a small correction.

I make the switch a string property that goes through bool.Parse and ToString, although a plain bool would be the obvious type. The header describes the class as a string-property view, and any code that walks the properties probably relies on that. bool.Parse ignores case, so "true" and "True" both work, and other text such as "yes" throws FormatException, much as bad numeric text does elsewhere in the class.

The two derived values need slightly different treatment. LcdVmDiv follows from a division, 100 000 000 000 over the constant, and the numerator does not fit in a uint, so I keep it as a long and cast the quotient. The smallest accepted constant, 100, gives 1000000000, which is within uint range. DotPos is a plain lookup over the four constants: 3 for 100000, 2 for 10000, 1 for 1000 and 0 for 100. Those pairs must agree with the ones in the DotPos description, and a short switch statement is easier to compare with that text than a logarithm would be.

That leaves constants outside the four. The formula would still yield a divisor for 5000, but there is no decimal position to go with it. Storing the constant and leaving the other two alone would recreate the mismatch the switch exists to prevent, so with the switch on I throw ArgumentException. The lookup runs before any assignment, so a refused entry leaves all three fields as they were. It also takes care of "0", which is rejected by the lookup before the division is ever reached.

Turning the switch on does not recalculate anything by itself. If it did, a record whose constant is 0 or otherwise unlisted could not have the switch enabled at all, and flipping an entry preference would alter meter data. Only entering ConstLF writes the three fields together. For the same reason I leave DotPos and LcdVmDiv editable by hand while the switch is on: such a value stands until the next ConstLF entry replaces it, and the comments in those two setters should say so.

There is one display matter. The descriptor is probably shown in a property grid, given its Description and Category attributes, and a grid does not necessarily redraw other rows when one of them changes. Marking ConstLF with RefreshProperties.All tells it to query everything again, so the new DotPos and LcdVmDiv appear at once. The attribute lives in System.ComponentModel, the namespace the existing attributes come from, and has no effect on code that simply sets the property.

Tests should pin down the default first: with the switch untouched, setting ConstLF leaves DotPos and LcdVmDiv alone, and "5000" is accepted. With it on, each of the four constants should produce its pair, with 100 worth checking for the largest divisor. "5000" and "0" should throw ArgumentException and leave all three fields unchanged. Finally, a DotPos typed by hand with the switch on should hold, and be replaced by the next ConstLF entry.

@@ -1,7 +1,8 @@
 /*
  * Provides the same string-property view as the v1 descriptor, but over a CALIB_Metrological_v2
  * record. Every property reads or writes the single record given to the constructor, so each edit
- * changes that object in place. Char fields are padded to the widths that
+ * changes that object in place. The exception is LcdFollowsConstLF, a switch that is kept in the
+ * descriptor and never reaches the record. Char fields are padded to the widths that
  * CALIB_Metrological_v2.Init reads back, and numbers go through Parse and ToString. Unlike v1, it
  * exposes MaxVolumeChannelDiff where v1 has MinPulsesToCompare, and Status uses the v2 enum.
  */
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Only set in the constructor. A null record makes every property access throw
-        /// NullReferenceException.
+        /// NullReferenceException, except for LcdFollowsConstLF, which does not use the record.
         /// </summary>
         CALIB_Metrological_v2 cfgData = null;
+
+        /// <summary>
+        /// Numerator of the LcdVmDiv formula. Too large for a uint, hence long.
+        /// </summary>
+        const long LcdVmDivBase = 100000000000;
+
+        bool lcdFollowsConstLF = false;
 
         public CALIB_MetrologicalDesc_v2(CALIB_Metrological_v2 cfg)
         {
@@ -113,6 +121,7 @@
         Waga LF 0,01: 100 000; 0,1: 10 000;
         1: 1 000; 10: 100; ")]
         [Category("Tabliczka")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ConstLF
         {
             get
@@ -121,9 +130,50 @@
             }
             set
             {
-                // Kept as typed. Neither DotPos nor LcdVmDiv follows it automatically, so those
-                // must be updated to match. Text that is not a uint throws.
-                cfgData.ConstLF = uint.Parse(value);
+                // Text that is not a uint throws. DotPos and LcdVmDiv follow only when
+                // LcdFollowsConstLF is on; otherwise they must be updated by hand to match.
+                uint lf = uint.Parse(value);
+                if (lcdFollowsConstLF)
+                {
+                    // The lookup throws for an unlisted constant before anything is written.
+                    ushort dotPos = GetDotPosForConstLF(lf);
+                    cfgData.DotPos = dotPos;
+                    cfgData.LcdVmDiv = (uint)(LcdVmDivBase / lf);
+                }
+                cfgData.ConstLF = lf;
+            }
+        }
+
+        [Description(@"Ustawiaj DotPos i LcdVmDiv po wpisaniu stałej LF [True/False];
+                       dozwolone stałe LF: 100 000; 10 000; 1 000; 100;")]
+        [Category("Tabliczka")]
+        public string LcdFollowsConstLF
+        {
+            get
+            {
+                return lcdFollowsConstLF.ToString();
+            }
+            set
+            {
+                // Switching it on does not touch the record. The values are set by the next
+                // ConstLF entry.
+                lcdFollowsConstLF = bool.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DotPos that belongs to an LF constant, as listed in the DotPos description.
+        /// </summary>
+        static ushort GetDotPosForConstLF(uint constLF)
+        {
+            switch (constLF)
+            {
+                case 100000: return 3;
+                case 10000: return 2;
+                case 1000: return 1;
+                case 100: return 0;
+                default:
+                    throw new ArgumentException("ConstLF must be 100, 1000, 10000 or 100000 when LcdFollowsConstLF is on.", "constLF");
             }
         }
 
@@ -199,7 +249,8 @@
             }
             set
             {
-                // Accepts any ushort, from 0 to 65535. Nothing here ties it to the ConstLF value.
+                // Accepts any ushort, from 0 to 65535, without checking it against ConstLF. With
+                // LcdFollowsConstLF on, the next ConstLF entry overwrites it.
                 cfgData.DotPos = ushort.Parse(value);
             }
         }
@@ -216,8 +267,9 @@
             }
             set
             {
-                // Entered by hand. With ConstLF 10 000, the formula in the description gives 100
-                // 000 000 000 / 10 000 = 10 000 000.
+                // Kept as typed, until a ConstLF entry with LcdFollowsConstLF on overwrites it.
+                // With ConstLF 10 000, the formula in the description gives
+                // 100 000 000 000 / 10 000 = 10 000 000.
                 cfgData.LcdVmDiv = uint.Parse(value);
             }
         }
